Observation and inspection entries keep the entered value as plain text next to a declared data type, but nothing compares the two. An entry typed as a whole number can carry "abc" and look as good as any other. Callers need to be able to ask an entry whether its value fits its data type, reading numbers and dates by a culture they choose. When the value is empty, is a list choice, or has an unknown type, the answer should be "cannot tell", not a yes or no. Existing values and type codes must stay as they are.

The entry carries two facts that belong together and never meet. VeriTipi is a KnownType that says what sort of value is expected, and Deger is an auto-property of type string that takes whatever it is given. The header comment says the same: the entered Deger is held as text. So a mismatch between the two is not an error and not even a visible state. It only surfaces later, when some consumer tries to use the text as a number or a date.

Take an entry with VeriTipi set to KnownType.TamSayı and Deger set to "abc". Today the object accepts it, Deger gives back "abc", and neither property hints that anything is wrong. With the new method DegerUygunMu the same entry answers false, and with Deger "42" it answers true. Deger itself is untouched in both cases, because the method only reads.

I considered checking in the setter of Deger and throwing on a mismatch. That would be the wrong place. Both properties have plain public setters, so an object filled in one property at a time could receive Deger before VeriTipi and be judged against the default type. It would also make rows that already hold odd text impossible to load, which is a far larger change than answering a question. A separate member that callers invoke when they are ready has neither problem.

I make it a method and not a property for two reasons. It needs an argument, the format provider, and DTO properties are probably picked up by serialization or mapping somewhere, where an extra computed property would appear uninvited. It is virtual like the surrounding members, so an asset-specific class can refine it. BiyomedikalDemirbaslarIslemGozlemMuayene, DemirbaslarIslemGozlemMuayene, TasitlarIslemGozlemMuayene and TesisMakineveCihazlarIslemGozlemMuayene all derive from this base, so they gain the check without any work of their own.

The culture has to come from the caller because the text does not say which one produced it. For OndalıklıSayı, "12,5" under a Turkish culture is a proper decimal and the answer is true, while the invariant culture gives false for the same text. I deliberately leave out the thousands separator. With it allowed, .NET is relaxed about where the separators sit, and "12.5" read as Turkish would quietly pass as 125. Without it, "12.5" under Turkish is false, which is the more useful answer. A null provider falls back to the current culture, as the framework parsers do.

The three temporal types need more than a successful parse, since DateTime.TryParse happily reads a bare time as a moment on today's date. With NoCurrentDateDefault a text without a date lands on DateTime.MinValue.Date, so I can tell the cases apart. "14:30" is then true for Zaman and false for both Tarih and TarihveZaman. Tarih additionally wants a time of zero, which still lets a date written with 00:00:00 through. TarihveZaman accepts a date alone, because midnight and a missing time are indistinguishable after parsing, and I prefer leniency there to a wrong refusal.

I also pass RoundtripKind. Without it a text ending in Z is converted to local time, so midnight UTC would become a different hour on a server in another zone and a valid Tarih would be refused depending on where the code runs. Text with an explicit numeric offset is still converted; I accept that, since such values are unlikely to be typed into an inspection form.

The result is a nullable bool because there are situations where yes and no would both be untrue. An empty or null Deger is an entry not yet filled in, and whether that is allowed is a different question. SecimListesi depends on SecenekJSON, which is a bare string here; how the options are laid out inside it still has to be checked, and guessing at a layout would give confident wrong answers. Any other KnownType value is equally undecidable. All of these return null, and the documentation on the method says so.

Metin and SözelNot are free text, so any non-empty value fits. TamSayı is read as long, not int, so that a large meter reading is not rejected merely for its size. MantıksalDeğer goes through bool.TryParse, which knows only True and False in any casing. If the entry screens store something like "1" instead, this would report false, so that is worth checking before a caller relies on it for that type.

The VeriTipiEnum getter already switches on VeriTipi, and its comment asks for the table in EntityEkAlanDeger to be kept in step. A second switch on the same enum creates another such obligation, so I extend that comment to point at the new method. The codes themselves do not move. The header comment, and the documentation of VeriTipi, SecenekJSON and Deger, get a short word about the check too, mainly so that nobody assumes list choices are verified.

Tests should pin each type with one fitting and one unfitting text, using explicit cultures so they do not depend on the machine. The important ones are "12,5" and "12.5" under tr-TR, "14:30" against all three temporal types, a Tarih value at midnight with a trailing Z, and null for an empty Deger, for SecimListesi and for an undefined KnownType value. One more should confirm that Deger reads back unchanged after the call.

@@ -3,8 +3,11 @@
  * definition (EnvanterGozlemMuayene_Id), holding the data type, an options JSON string and the
  * entered Deger as text. The public constructor fixes VarlikTuru for each concrete subclass; the
  * protected parameterless one leaves it at default(VarlikTuru). VeriTipiEnum turns VeriTipi into a
- * fixed integer code from 0 to 8, or -1 for anything else.
+ * fixed integer code from 0 to 8, or -1 for anything else. DegerUygunMu tells whether the text in
+ * Deger can be read as VeriTipi; it only reports, so Deger still accepts any text.
  */
+using System;
+using System.Globalization;
 using Enums;
 
 namespace DTO
@@ -54,6 +57,9 @@
         /// <summary>
         /// VeriTipi
         /// </summary>
+        /// <remarks>
+        /// Also decides how DegerUygunMu reads Deger.
+        /// </remarks>
         public virtual KnownType VeriTipi { get; set; }
 
         /// <summary>
@@ -66,7 +72,8 @@
                 // Codes are listed case by case instead of casting the enum, so each code holds
                 // whatever the KnownType underlying values are; e.g. SecimListesi always gives 8.
                 // The same table appears in EntityEkAlanDeger.EkAlan_VeriTipiEnum, so change both
-                // together to keep codes consistent.
+                // together to keep codes consistent. DegerUygunMu switches on VeriTipi as well, so
+                // a type added here also needs a decision there.
                 switch (this.VeriTipi)
                 {
                     case KnownType.Metin:
@@ -97,11 +104,63 @@
         /// <summary>
         /// Secenekler
         /// </summary>
+        /// <remarks>
+        /// Not consulted by DegerUygunMu, which leaves list choices undecided.
+        /// </remarks>
         public virtual string SecenekJSON { get; set; }
 
         /// <summary>
         /// Deger
         /// </summary>
+        /// <remarks>
+        /// Any text is accepted here; ask DegerUygunMu whether it fits VeriTipi.
+        /// </remarks>
         public virtual string Deger { get; set; }
+
+        /// <summary>
+        /// Tells whether Deger can be read as VeriTipi. Returns null when that cannot be decided:
+        /// Deger is empty, VeriTipi is SecimListesi, or VeriTipi is not a known type.
+        /// </summary>
+        /// <param name="bicim">Culture used for numbers and dates; null means the current one.</param>
+        public virtual bool? DegerUygunMu(IFormatProvider bicim)
+        {
+            if (string.IsNullOrEmpty(this.Deger))
+                return null;
+
+            long tamSayi;
+            decimal ondalikliSayi;
+            bool mantiksalDeger;
+            DateTime zaman;
+
+            switch (this.VeriTipi)
+            {
+                case KnownType.Metin:
+                case KnownType.SözelNot:
+                    return true;
+                case KnownType.TamSayı:
+                    return long.TryParse(this.Deger, NumberStyles.Integer, bicim, out tamSayi);
+                case KnownType.OndalıklıSayı:
+                    // Thousands separators are refused; otherwise "12.5" would pass as 125 in a
+                    // culture that groups digits with a dot.
+                    return decimal.TryParse(this.Deger, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, bicim, out ondalikliSayi);
+                case KnownType.MantıksalDeğer:
+                    return bool.TryParse(this.Deger, out mantiksalDeger);
+                case KnownType.Tarih:
+                    return ZamanOku(this.Deger, bicim, out zaman) && zaman.Date != DateTime.MinValue && zaman.TimeOfDay == TimeSpan.Zero;
+                case KnownType.Zaman:
+                    return ZamanOku(this.Deger, bicim, out zaman) && zaman.Date == DateTime.MinValue;
+                case KnownType.TarihveZaman:
+                    return ZamanOku(this.Deger, bicim, out zaman) && zaman.Date != DateTime.MinValue;
+                default:
+                    return null;
+            }
+        }
+
+        // A text without a date gets DateTime.MinValue as its date instead of today, and a text
+        // ending in Z keeps its own clock time instead of being moved to the local zone.
+        private static bool ZamanOku(string metin, IFormatProvider bicim, out DateTime zaman)
+        {
+            return DateTime.TryParse(metin, bicim, DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.RoundtripKind, out zaman);
+        }
     }
 }
